An entry whose path is a folder is displayed badly. Its icon is chosen as if the folder were a missing file, from whatever follows a dot in its name or from the "nfo" fallback, and a path ending in a separator gets an empty display name. Entries for existing folders should show the icon Windows uses for that folder. A path ending in a separator should be named after its last segment, and a drive root by the path itself. When an entry's path changes, bindings to its icon should refresh too. Entries for files should look as they do now.

The icon getter asks one question about the disk: does File.Exists accept the path. That call returns false for a directory, so a folder that is really there drops through to the branch meant for paths that do not exist. From that point only the display name matters, and the result is an extension icon or, as the header comment says, the "nfo" fallback. Nothing in the getter ever considers that the path might be a folder.

Take an existing folder C:\src\my.project. Today File.Exists is false, Path.GetExtension on the display name gives ".project", and the entry gets whatever icon that extension maps to. With the new lines Directory.Exists is true, the shell is asked for the folder's icon, and that is what the binding receives. A plain folder such as C:\docs has no extension in its name, so today it lands on the "nfo" icon, which is just as misleading.

The display name has a related flaw. The constructor takes Path.GetFileName of the path, and for C:\docs\ that is an empty string, because nothing follows the last separator. The field also starts as an empty string, so the entry simply has no text. Folder paths are commonly written with a trailing separator, so showing the right icon beside a blank label would only solve half of the problem.

I put the naming rule in a small static helper, GetDisplayName. It first does exactly what the constructor does now and returns that result when it is null or non-empty, so C:\docs\a.txt still gives "a.txt" and a null path still gives null. Only when the name comes back empty does it trim both kinds of separator and try again, which turns C:\docs\ into "docs". For C:\ the trimmed text is "C:", whose file name is empty again, so the helper returns the path itself and the entry reads C:\. An empty path stays empty.

The helper does not check the disk. A path such as C:\gone\ therefore gets the name "gone" even if the folder no longer exists, where it gets no name today. I think that is right, since the name is a matter of how the path is spelled, and a blank row helps nobody. The icon for such an entry is still decided by the existing fallback, because Directory.Exists is false for it.

For the icon I could map folders to a fixed picture or try to push them through the same route as files. GetIcon starts from Icon.ExtractAssociatedIcon, which is meant for files, so it is the wrong tool here. A bundled picture would ignore drives and folders with their own icon. SHGetFileInfo in shell32 answers the actual question, which is what Windows shows for this path, and the class already relies on user32 through DestroyIcon, so one more platform call is in keeping with it.

I pass the path through Path.GetFullPath before handing it to the shell. Directory.Exists accepts relative paths and forward slashes, and I would rather not depend on the shell function being equally tolerant. I also leave out the flag that makes the shell judge by attributes alone, so it looks at the real folder and can return a customised icon.

The handle that comes back belongs to the caller, so the conversion sits in a try block with DestroyIcon in the finally, and the handle is released even if building the bitmap throws. The shell's large icon may be bigger than 32 pixels on a scaled display, so cutting out a fixed region could crop it. I take the whole icon with Int32Rect.Empty and scale it to 32 by 32.

The shell call can fail, for instance if the folder disappears between the existence check and the lookup. GetFolderIcon then returns null, and the getter carries on to the extension lookup, which is what such an entry gets today. No new exception is meant to reach a binding for that case. The File.Exists test stays first, so an existing file still goes straight to GetIcon and never touches the new code.

There is also a gap in notification. The FileName setter announces only FileName, although the getter reads FileName to decide which icon to return. An entry moved from C:\docs\a.txt to the folder C:\docs keeps its old picture until something else makes the binding read again. Announcing Icon after FileName closes that gap. A listener will see one extra event per path change, while setting an equal path still returns early and raises nothing. I leave the display name alone on a path change, because a caller may have set it deliberately.

Callers need no change. The file list builds its entries with new FileListItem(FileName), and that constructor keeps its signature. The cost to keep in mind is that the icon is computed on each read, so a folder entry now makes a shell call each time, and one on a slow network share will probably feel slower than the extension lookup does. That matches how file entries already behave, so I do not add anything for it here.

Tests should pin the names first, since they need no disk: "a.txt" for C:\docs\a.txt, "docs" for both C:\docs and C:\docs\, and C:\ for the drive root. Next, a temporary folder with a dot in its name should yield a non-null icon 32 pixels wide and high. Finally, assigning a different FileName should raise FileName and then Icon, and assigning the same value again should raise neither.

@@ -1,8 +1,8 @@
 /*
  * Represents a bindable list entry that holds a full path and a display name, raising
  * PropertyChanged so WPF bindings refresh. Icon is recomputed on every read: it uses the file's
- * associated icon when the path exists on disk, otherwise an icon for the display name's
- * extension, falling back to "nfo".
+ * associated icon when the path is an existing file, the shell's icon when it is an existing
+ * folder, otherwise an icon for the display name's extension, falling back to "nfo".
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,15 @@
       if (PropertyChanged == null) { return; }
       PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
     }
+    private static string GetDisplayName(string path)
+    {
+      string name = Path.GetFileName(path);
+      if (name == null || name.Length > 0) { return name; }
+      // Nothing follows the last separator, so "C:\docs\" is named "docs".
+      name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+      // A drive root such as "C:\" has no segment to take a name from and is shown as it is.
+      return name.Length > 0 ? name : path;
+    }
     private string displayfileName = "";
     private string fileName = string.Empty;
    
@@ -32,8 +41,8 @@
     {
       FileName = _FileName;
       // Assigned after FileName so the display name comes from the path's last segment, e.g.
-      // "C:\docs\a.txt" gives "a.txt".
-      DisplayFileName = Path.GetFileName(FileName);
+      // "C:\docs\a.txt" gives "a.txt" and "C:\docs\" gives "docs".
+      DisplayFileName = GetDisplayName(FileName);
 
 
     }
@@ -62,6 +71,8 @@
         if (fileName.Equals(value)) { return; }
         fileName = value;
         NotifyPropertChanged("FileName");
+        // The path decides whether a file, folder or fallback icon is shown.
+        NotifyPropertChanged("Icon");
       }
     }
     public ImageSource Icon
@@ -69,11 +80,39 @@
       get
       {
         if (File.Exists(FileName)) { return GetIcon(FileName); }
+        if (Directory.Exists(FileName))
+        {
+          // Without an icon from the shell the folder is treated like a missing path below.
+          ImageSource folderIcon = GetFolderIcon(FileName);
+          if (folderIcon != null) { return folderIcon; }
+        }
         if (Path.GetExtension(DisplayFileName).Length > 0)
         {
           return JB.IO.File.GetExtensionIcon(Path.GetExtension(DisplayFileName));
         }
         return JB.IO.File.GetExtensionIcon("nfo");
+      }
+    }
+    // Returns the icon the shell shows for an existing folder, or null if it supplies none.
+    private ImageSource GetFolderIcon(string foldername)
+    {
+      SHFILEINFO info = new SHFILEINFO();
+      // The full path also normalizes relative paths and forward slashes for the shell.
+      IntPtr result = SHGetFileInfo(Path.GetFullPath(foldername), 0, ref info,
+                                    (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_LARGEICON);
+      if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero) { return null; }
+      try
+      {
+        // The large icon can exceed 32x32 on scaled displays, so it is resized, not cropped.
+        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                             info.hIcon,
+                             System.Windows.Int32Rect.Empty,
+                             System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
+      }
+      finally
+      {
+        // The caller of SHGetFileInfo owns the returned handle.
+        DestroyIcon(info.hIcon);
       }
     }
     private ImageSource GetIcon(string filename)
@@ -105,5 +144,24 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
+    private const uint SHGFI_ICON = 0x100;
+    private const uint SHGFI_LARGEICON = 0x0;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct SHFILEINFO
+    {
+      public IntPtr hIcon;
+      public int iIcon;
+      public uint dwAttributes;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+      public string szDisplayName;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+      public string szTypeName;
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
+                                               ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
   }
 }
